A client that deletes an allergy and wants to keep the typed reason for later use has to send two separate operations itself, Delete and then AddAllergyDeletionReason. Nothing in the contract says in which order to send them, or what to do with a blank reason. Callers should be able to ask for the reason to be kept as part of the deletion. A reason must not be kept when the deletion fails or when the reason is blank. The service operations, their messages and existing calls must stay as they are, so that deployed clients and the service keep working.

The contract treats a deletion reason in two unrelated places. Delete takes a reason string along with the person's Guid and the allergy's uniqueId, and AddAllergyDeletionReason takes only a reason string. The second operation sits directly after GetReasonsByProviderId, so it probably feeds the list that this operation returns. Nothing connects the two writes. The comment on Delete relates the reason only to the flags that GetSettings returns, and AddAllergyDeletionReason has no comment at all.

As a result, each client that offers to remember the reason has to write the same sequence and settle the same questions. If it sends AddAllergyDeletionReason first and Delete then faults, a reason is kept for a deletion that never happened. If it forwards whatever the user typed, a blank string may end up among the reasons. The rule belongs beside the contract, where it is written once.

The obvious place would be a new operation on IPatientAllergyManager, or an extra parameter on Delete, but neither works here. PatientAllergyManager implements the interface with Delete(Guid, Guid, string), so a new interface member or a changed signature would stop that class from compiling. An extra parameter would also alter the message that Delete exchanges with clients. I therefore put the behaviour in an extension method on the interface, in the same namespace. It is composed of the two existing operations, adds nothing to the service description and needs no new import.

I name the extension method Delete and give it a fourth parameter, saveReason. A client can pass the value of a check box straight through, without branching between two methods. Existing calls with three arguments still bind to the interface's own Delete, because C# prefers an applicable instance method and the extension needs four arguments. With saveReason false, the new overload does exactly what the three-argument call does.

The order inside the method matters most. Delete goes first, and AddAllergyDeletionReason follows only once Delete has returned. Take the reason "Entered in error" with saveReason true. Today the caller has to send both operations itself, in whichever order it chose. With the new overload, one call sends Delete with that text and then AddAllergyDeletionReason with the same text. If Delete faults, the exception leaves the method before the second call and no reason is kept.

A blank reason is the other edge case. For a reason of three spaces with saveReason true, Delete still receives the three spaces unchanged, because the service has to decide whether such a reason is acceptable. AddAllergyDeletionReason is then skipped, since string.IsNullOrWhiteSpace returns true for that text. A null reason behaves the same way. I do not trim or otherwise alter a reason that is kept, so both operations see identical text. Whether the service filters out a reason it already holds still has to be checked; the overload does not try to detect repeats.

The two calls are not one transaction, and I would rather say so than hide it. If Delete succeeds and AddAllergyDeletionReason fails, the exception reaches the caller although the allergy is already gone. Swallowing it would hide a lost reason, so I let it through and document the situation. The contract helps a caller here: Delete declares a PatientSafetyException fault and AddAllergyDeletionReason declares none, so that typed fault points to the deletion. The comments on both operations should mention the combined call, and the opening comment should say that the helper is not a service operation.

A test can use a fake IPatientAllergyManager that records its calls. It should pin down that a normal reason with saveReason true produces Delete followed by AddAllergyDeletionReason with the same text, and that saveReason false produces Delete alone. Null, empty and whitespace reasons should also produce Delete alone, with the reason passed on unchanged. When the fake throws from Delete, the exception should reach the caller and AddAllergyDeletionReason should never be called. When the fake throws from AddAllergyDeletionReason, that exception should surface too, after exactly one Delete.

@@ -4,6 +4,8 @@
      * calls. Single allergies are addressed by the person's Guid together with the allergy's
      * uniqueId. Add, Delete and Update declare a PatientSafetyException fault, so a client may
      * receive that typed fault instead of a normal reply.
+     * PatientAllergyManagerExtensions, below the contract, adds a client-side Delete overload
+     * that can also keep the deletion reason. It is not a service operation.
      */
     namespace GalraNo.Contract.Api.ClinicalChart
 {
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// The reason string goes with the DeletePromptForReason and DeleteReasonRequired flags
-        /// that GetSettings returns.
+        /// that GetSettings returns. This operation does not take a choice to keep the reason for
+        /// later use; the Delete overload in PatientAllergyManagerExtensions does.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PatientSafetyException))]
@@ -59,6 +62,10 @@
         [OperationContract]
         PatientAllergyDeleteReasonResultMobile GetReasonsByProviderId();
 
+        /// <summary>
+        /// Adds a deletion reason on its own, without deleting an allergy. To delete an allergy
+        /// and keep its reason, use the Delete overload in PatientAllergyManagerExtensions.
+        /// </summary>
         [OperationContract]
         void AddAllergyDeletionReason(string reason);
         [OperationContract]
@@ -68,4 +75,32 @@
         [OperationContract]
         IEnumerable<PatientAllergyMobile> GetPatientAllergies(Guid personId);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IPatientAllergyManager. They are not part
+    /// of the service contract and send only operations that the contract already has.
+    /// </summary>
+    public static class PatientAllergyManagerExtensions
+    {
+        /// <summary>
+        /// Deletes one allergy and, if asked to, keeps the reason with AddAllergyDeletionReason.
+        /// The reason is kept only after Delete has returned, so a failed deletion keeps none.
+        /// </summary>
+        /// <param name="reason">Passed to Delete unchanged. A blank reason is never kept.</param>
+        /// <param name="saveReason">True to keep the reason as well as delete the allergy.</param>
+        /// <remarks>
+        /// These are two service calls, not one transaction. If AddAllergyDeletionReason fails,
+        /// its exception reaches the caller although the allergy is already deleted. Only Delete
+        /// declares the PatientSafetyException fault.
+        /// </remarks>
+        public static void Delete(this IPatientAllergyManager manager, Guid personId, Guid uniqueId, string reason, bool saveReason)
+        {
+            manager.Delete(personId, uniqueId, reason);
+
+            if (saveReason && !string.IsNullOrWhiteSpace(reason))
+            {
+                manager.AddAllergyDeletionReason(reason);
+            }
+        }
+    }
 }
